The table metadata classes only hold raw lists: columns, primary key column names and foreign keys of both directions mixed together under an `IsParent` flag. Every consumer, the NHibernate mapping generator above all, has to filter and cross-match these lists by hand. It has to split keys by direction, find a column by name, work out whether a column belongs to the primary key or to an outgoing foreign key, and pair each key column with its counterpart in the other table. The metadata model should answer these questions itself, consistently, so generators stop re-deriving them and disagreeing on the edge cases.

Today `MetaDataTable` is a plain container. `Columns`, `PrimaryKey` and `ForeignKeys` are filled by the dictionary reader and then exposed as they are. The only derived values are `HasPrimaryKey` and `HasSequence`. `MetaDataPrimaryKey` has nothing but `ColumnNames`. `MetaDataForeignKey` has `Name`, `IsParent`, `BaseColumnNames` and `Reference`, and it does not tie a base column to its partner column in `Reference.ColumnNames`.

The result is that the interesting questions are answered elsewhere, again and again. The mapping generator does `md.ForeignKeys.Where(t => !t.IsParent)` to get referencing keys. It checks `md.PrimaryKey.ColumnNames.Count > 1` for composite keys. It builds a `localFKCols` set to exclude foreign key columns from an equality hash. Each of those is a small piece of logic about what the metadata means, and it sits in the caller instead of next to the data.

I want the model to offer these answers directly: lookup of a column by name, and membership of a column in the primary key. I also want the two directions of foreign keys as separate sequences, a test for whether a column is part of an outgoing key, the outgoing keys that include a given column, a composite flag on both key types, and the positional pairing between a key's own columns and the other table's columns. All of it is derived from lists that already exist, so no new state is introduced and the reader does not have to change.

The main subtlety is how the class's own comment defines direction. A `MetaDataForeignKey` is "seen from a table". `BaseColumnNames` are always this table's columns, and `Reference` is always the other table. For a key with `IsParent` true, the base columns are the local foreign key columns. For a key with `IsParent` false, the base columns are this table's columns that another table points at, usually its primary key. So the column-level questions ("is this a foreign key column", "which keys contain this column") must look only at `ParentForeignKeys`. Otherwise every primary key column of a referenced table would be reported as a foreign key column. I route both through the parent-only sequence, so they cannot drift apart.

For the same reason I name the pairing method `GetReferenceColumnName` and not something with "referenced" in it. It maps a base column to the column at the same position in `Reference.ColumnNames`, which is correct in both directions. For a parent key it gives the referenced column. For a referencing key it gives the column in the child table. The positional pairing relies on the reader adding base and reference columns in matching order. Oracle's constraint column positions give that order, and the reader probably keeps it; that is worth checking when writing the tests.

Names are compared exactly, with `==` and `List.Contains`, and not case-insensitively. The callers already match names with `==`, for example `key.NameOfRepresentingFK == fk.Name` and the owner/table lookup. Dictionary names come back in their stored case, and quoted identifiers can legitimately differ only by case. Ignoring case here would make the helpers disagree with the rest of the program. The doc comment on `GetColumn` says the comparison is exact, so nobody assumes otherwise.

I considered exposing the two directions as materialised lists built once. `ForeignKeys` is a mutable list that the reader fills after construction, and callers may add to it later. A cached split would go stale. So `ParentForeignKeys` and `ReferencingForeignKeys` are `IEnumerable` properties over `ForeignKeys.Where(...)`, evaluated on every enumeration. They always reflect the current list and cost nothing until used. A caller that wants a count or a list can still call `ToList()`, as the generator does today. `ForeignKeys` itself keeps its type and its mixed content, so existing code like `md.ForeignKeys.Where(t => !t.IsParent).ToList()` and the reader's `SingleOrDefault` lookup behave exactly as before.

Edge cases follow from the definitions. `IsPrimaryKeyColumn` goes through `HasPrimaryKey` first, so a table with `PrimaryKey` null, like the bare table in the tests, answers false instead of throwing. `GetColumn` uses `FirstOrDefault`, not `SingleOrDefault`, so an unexpected duplicate cannot turn a lookup into an exception, and a missing name gives null. `GetReferenceColumnName` returns null when the column is not among the base columns. It also returns null when `Reference.ColumnNames` is too short to reach the column's position, so a half-filled key does not raise an index error. `IsComposite` is simply a count greater than one on each key type. That matches the generator's existing `Count > 1` checks, so an empty key list is not composite.

Take a table ORDERS whose outgoing key FK_ORD_CUST has `BaseColumnNames` [CUSTOMER_ID] and `Reference` CUSTOMER with [ID]. It is also referenced by FK_LINE_ORD, seen from ORDERS with `IsParent` false, `BaseColumnNames` [ID] and `Reference` ORDER_LINES with [ORDER_ID]. Its primary key is [ID]. Today a caller has to scan `ForeignKeys` and check `IsParent` itself to know that CUSTOMER_ID is a local foreign key column. A naive scan without the flag would wrongly include ID. With the new members, `IsForeignKeyColumn("CUSTOMER_ID")` is true and `IsForeignKeyColumn("ID")` is false. `IsPrimaryKeyColumn("ID")` is true. `ParentForeignKeys` yields only FK_ORD_CUST and `ReferencingForeignKeys` yields only FK_LINE_ORD. On FK_ORD_CUST, `GetReferenceColumnName("CUSTOMER_ID")` gives "ID"; on FK_LINE_ORD, `GetReferenceColumnName("ID")` gives "ORDER_ID".

A second case is a composite key with base [A, B] and reference [X, Y]: `IsComposite` is true, and B maps to Y. If the reader had stored only [X] for the reference, B gives null instead of throwing. None of the existing values change for either table.

The file needs `System.Linq` for `Where`, `Any` and `FirstOrDefault`, so the import becomes part of the change. Nothing is renamed, no existing member changes type or meaning, and the reader and the generator compile as before. Moving the generator onto the new members is a separate step. The tests should pin down the direction rule (primary key columns of a referenced table are not foreign key columns), null primary key handling, the exact-case matching, the positional pairing in both directions, and the null result for short or unknown columns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraLin.Data.DbMetadataClasses
 {
@@ -19,6 +20,12 @@
         /// <summary>Colonne in ordine di posizione</summary>
         public List<MetaDataTableColumn> Columns { get; private set; }
 
+        /// <summary>Colonna con il nome indicato (confronto esatto), null se la tabella non la contiene</summary>
+        public MetaDataTableColumn GetColumn(string columnName)
+        {
+            return Columns.FirstOrDefault(c => c.Name == columnName);
+        }
+
         public bool HasPrimaryKey
         {
             get { return PrimaryKey != null; }
@@ -26,6 +33,12 @@
 
         /// <summary>Null quando la tabella non ha chiave primaria</summary>
         public MetaDataPrimaryKey PrimaryKey { get; set; }
+
+        /// <summary>Vero quando la colonna fa parte della chiave primaria</summary>
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            return HasPrimaryKey && PrimaryKey.Contains(columnName);
+        }
 
         public bool HasSequence
         {
@@ -39,6 +52,30 @@
         /// referenziano, con lo stesso nome del vincolo da entrambe le parti
         /// </summary>
         public List<MetaDataForeignKey> ForeignKeys { get; private set; }
+
+        /// <summary>Chiavi della tabella verso altre tabelle (IsParent)</summary>
+        public IEnumerable<MetaDataForeignKey> ParentForeignKeys
+        {
+            get { return ForeignKeys.Where(f => f.IsParent); }
+        }
+
+        /// <summary>Chiavi di altre tabelle che referenziano questa</summary>
+        public IEnumerable<MetaDataForeignKey> ReferencingForeignKeys
+        {
+            get { return ForeignKeys.Where(f => !f.IsParent); }
+        }
+
+        /// <summary>Vero quando la colonna fa parte di almeno una chiave della tabella verso altre tabelle</summary>
+        public bool IsForeignKeyColumn(string columnName)
+        {
+            return ParentForeignKeys.Any(f => f.BaseColumnNames.Contains(columnName));
+        }
+
+        /// <summary>Chiavi della tabella verso altre tabelle che comprendono la colonna</summary>
+        public IEnumerable<MetaDataForeignKey> GetForeignKeysForColumn(string columnName)
+        {
+            return ParentForeignKeys.Where(f => f.BaseColumnNames.Contains(columnName));
+        }
     }
 
     /// <summary>Colonna di una tabella o di una vista</summary>
@@ -62,6 +99,16 @@
         }
 
         public List<string> ColumnNames { get; private set; }
+
+        public bool IsComposite
+        {
+            get { return ColumnNames.Count > 1; }
+        }
+
+        public bool Contains(string columnName)
+        {
+            return ColumnNames.Contains(columnName);
+        }
     }
 
     /// <summary>
@@ -84,6 +131,23 @@
         public List<string> BaseColumnNames { get; private set; }
 
         public MetaDataReference Reference { get; private set; }
+
+        public bool IsComposite
+        {
+            get { return BaseColumnNames.Count > 1; }
+        }
+
+        /// <summary>
+        /// Colonna dell'altra tabella accoppiata per posizione alla colonna indicata tra BaseColumnNames,
+        /// null se la colonna non fa parte della chiave o se manca la corrispondente
+        /// </summary>
+        public string GetReferenceColumnName(string baseColumnName)
+        {
+            int index = BaseColumnNames.IndexOf(baseColumnName);
+            if (index < 0 || index >= Reference.ColumnNames.Count)
+                return null;
+            return Reference.ColumnNames[index];
+        }
     }
 
     /// <summary>L'altra tabella di una chiave esterna</summary>
